Starting a regression analysis while an earlier one is still running gives an unreliable outcome. The first finish notice ends the command, so the reported result can belong to the earlier image although a newer one has already been handed over. If the second start fails, the first run is abandoned too and never reports.

When a new image is given during a run, the completion should come once, for the last accepted image, and the command should count as executing until then. A rejected new image should still raise its error, but leave the running analysis alone.

The command has one notion of a run: Executing goes true in Execute, and the first finished or failed message sets it false, drops the subscription and raises CommandCompleted. Nothing in that ties the message to a particular image. As long as Execute is called once per run this is fine. Called a second time during a run, it hands over the new image and asks for processing again straight away, as if nothing were in progress.

Take image A, then image B before A has reported. Under the present lines B becomes the work picture, a second processing request goes out, and Executing is simply set to true again. The first finished message is probably A's. The handler reads whatever regression result the controller holds at that moment, sets Executing to false, unsubscribes and completes. The listener believes it has B's result, but most likely has A's. When B's own message comes, this command is no longer subscribed, so nobody here picks it up.

The error path is worse. Suppose A is running and avlcSetRegressionImage refuses B. The catch block sets Executing to false, unsubscribes and rethrows. The caller rightly learns that B failed, but A's run, which is healthy, is forgotten as well: its message arrives at a command that has stopped listening, and CommandCompleted is never raised for it.

What I want is that the last accepted image wins. A regression result describes the picture the user is working with, so a result for a replaced picture has no value. One completion for the latest image is also the least surprising thing for a listener, because it already receives only one completion in this situation today; the difference is which image it stands for.

The simplest alternative is to refuse a second Execute while Executing is true. The command already takes a can-execute handler, and the regression picture control supplies one and re-exposes Executing, so some callers may guard themselves that way. But refusing means the new image is lost and the caller has to remember to try again, which pushes the bookkeeping outward. I prefer that the command copes with it itself.

Another option is to keep sending both requests and count the messages, ignoring all but the last. That relies on the controller answering every request with exactly one message, even when requests overlap. I cannot take that for granted, and if it ever merged two requests the command would wait forever. Keeping a single request in flight avoids the question: one request, one message, then possibly the next request.

A third option is to store the new image in a field and hand it over when the running analysis ends. The trouble is ownership. tsREGRESSION_RESULT is disposed explicitly here, and the image type is probably disposable in the same manner, so a caller may well release it as soon as Execute returns. I therefore pass the image to the controller immediately, as happens now, and postpone only the processing request. All the command has to remember is a flag, _superseded, saying that the work picture has changed since the request in flight was made.

With that, Execute gets a short branch for a run that is active and subscribed. It sets the image, raises the flag only after VerifyAvlc has accepted the call, and returns. For A then B, the first message finds the flag up: the result is not read, the message is marked done, and processing is requested for the work picture, now B. Executing stays true. The next message finds the flag down, the result is read, and CommandCompleted carries B's result. If the controller refuses B, the exception leaves the branch before the flag is set, so A's message is handled as an ordinary one and A's result is reported. I include _subscribed in the condition because a run without a subscription cannot tell us it has ended; in that case the full start, as today, is the right thing.

A failed message during a superseded run needs the same treatment as a finished one. That the sensor failed on A says nothing about B, so the handler must ask again and not report null. Three images in a row work too: A, B, C before the first message leaves C as the work picture and the flag simply stays up, so B is never processed at all. If C arrives while B's own run is going, the flag goes up again and there is one more round.

The repeated request can itself fail, and this happens inside a message handler where no Execute caller is waiting for an exception. I run it through ErrorHandler.WithErrorHandler, as is already done for reading the result, and report whether it got through. If it did not, the run ends and CommandCompleted carries null, which is already the sign for a failed run. Without that completion the command would hang in the executing state.

Ending a run now involves three things: Executing, the flag and the subscription. The catch block, Dispose and the message handler all need them together, and a flag left up would make the next run throw away its first good result. So I put them into one private method, EndRun, and call it from all three. In the handler it still comes before NotifyCommandCompleted, so a listener that calls Execute from its completion handler starts a fresh run. Reading the result moves into its own method with the same dispose on failure, which keeps the switch short.

A test should drive the command with a fake controller and raised user messages. A single image must give one completion with its result, and a failed message must give null. A then B must give no completion on the first message, a second processing request, Executing still true, and one completion on the second message. The same should hold when the first message is the failed one. A refused B must throw and still let A complete. Finally, Dispose during a superseded run followed by a new Execute should report on its first message, which pins the clearing of the flag.

@@ -12,11 +12,17 @@
     /// result of that work picture. The result arrives later with
     /// UM_GET_IMAGE_PROCESSING_RESULT_FINISHED (or _FAILED); CommandCompleted then carries the
     /// tsREGRESSION_RESULT read back from the controller, or null when the run failed.
+    /// An image given while a run is still going replaces the one in work: the outcome of the
+    /// running analysis is dropped, the new picture is processed next, and CommandCompleted
+    /// comes once, for the last image. Executing stays true until then.
     /// </summary>
     public class SetRegressionImageCommand : AsCommandCompleteEvent, IDisposable
     {
         /// <summary>ユーザーメッセージを購読中かどうか</summary>
         private bool _subscribed;
+
+        /// <summary>実行中に新しい画像へ差し替えられたかどうか</summary>
+        private bool _superseded;
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +46,15 @@
         {
             var image = (tsREGRESSION_IMAGE)executeData;
 
+            if (Executing && _subscribed)
+            {
+                // Only one request is in flight at a time. The new work picture is processed
+                // when the running request reports. A refused image leaves that run as it is.
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetRegressionImage(image));
+                _superseded = true;
+                return;
+            }
+
             Subscribe(true);
             Executing = true;
             try
@@ -47,12 +62,11 @@
                 // The image becomes the regression work picture; the sensor then runs the
                 // current setting over it and reports the result with a message.
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetRegressionImage(image));
-                ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetImageProcessingResult(tePICTURE_TYPES.PICTURE_TYPE_IVS_WORK, 0));
+                RequestProcessing();
             }
             catch
             {
-                Executing = false;
-                Subscribe(false);
+                EndRun();
                 throw;
             }
         }
@@ -62,8 +76,25 @@
         /// </summary>
         public void Dispose()
         {
+            EndRun();
+        }
+
+        /// <summary>
+        /// 回帰分析の実行状態を終了する
+        /// </summary>
+        private void EndRun()
+        {
             Executing = false;
+            _superseded = false;
             Subscribe(false);
+        }
+
+        /// <summary>
+        /// 現在のワーク画像の処理結果を要求する
+        /// </summary>
+        private static void RequestProcessing()
+        {
+            ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetImageProcessingResult(tePICTURE_TYPES.PICTURE_TYPE_IVS_WORK, 0));
         }
 
         private void Subscribe(bool on)
@@ -98,17 +129,10 @@
             switch (e.Message)
             {
                 case teUSER_MESSAGES.UM_GET_IMAGE_PROCESSING_RESULT_FINISHED:
-                    result = new tsREGRESSION_RESULT();
-                    var read = false;
-                    ErrorHandler.WithErrorHandler(() =>
+                    // The result of a replaced image is of no use and is not read.
+                    if (!_superseded)
                     {
-                        ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetRegressionResult(result));
-                        read = true;
-                    });
-                    if (!read)
-                    {
-                        result.Dispose();
-                        result = null;
+                        result = ReadResult();
                     }
                     break;
                 case teUSER_MESSAGES.UM_GET_IMAGE_PROCESSING_RESULT_FAILED:
@@ -118,9 +142,50 @@
             }
 
             e.Done = true;
-            Executing = false;
-            Subscribe(false);
+            if (_superseded && RequestAgain())
+            {
+                return;
+            }
+
+            EndRun();
             NotifyCommandCompleted(new CommandCompletedEventArgs(result));
+        }
+
+        /// <summary>
+        /// 回帰分析の結果を読み出す
+        /// </summary>
+        /// <returns>回帰分析結果。読み出せなかったときは null</returns>
+        private static tsREGRESSION_RESULT ReadResult()
+        {
+            var result = new tsREGRESSION_RESULT();
+            var read = false;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetRegressionResult(result));
+                read = true;
+            });
+            if (!read)
+            {
+                result.Dispose();
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 差し替えられた画像の処理結果を要求する
+        /// </summary>
+        /// <returns>要求できたかどうか</returns>
+        private bool RequestAgain()
+        {
+            _superseded = false;
+            var requested = false;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                RequestProcessing();
+                requested = true;
+            });
+            return requested;
         }
     }
 }
